Under the gamepad scheme the hull strip scrolls as if five tiles always fit on screen and the choice always belongs near the third slot. A shop panel of another width cannot say otherwise. The scroll also ignores the gap between tiles, so it falls further behind with every tile, and showing a shorter list can leave the strip scrolled past its last hull.

Let each strip set how many tiles are visible and how many stay left of the choice, with today's five and two as defaults. Scrolling should count the gaps, and a refreshed list should stay in view.

The scroll in Select rests on two bare numbers. It subtracts 2 from the index to keep the choice near the third slot, and it subtracts 5 from the tile count to find where scrolling must stop. Both describe one particular panel width. A narrower panel that shows three tiles stops scrolling too early and never brings the last hulls into view, while a wider one scrolls when it has no need to. Nothing on the component lets a scene or a setup script change that.

The same expression also measures distance differently from the layout. ShowList places each tile a prefab width plus DownOffset after the previous one and sizes the strip by that same sum. Select multiplies by the prefab's sizeDelta.x alone. With no gap the two probably agree, but every gap adds to the difference. This is a live case: the play mode setup gives this list a DownOffset of 10.

Take ten tiles, each 100 wide, with that gap of 10. For index 4 the present line gives (4 - 2) * 100, so x is -200, although the third tile starts at 220. For index 9 the product is 700, clamped to 500. Five tiles and four gaps need 540, so a window of that size ends at 1040, while the last tile runs from 990 to 1090. Half of the chosen hull is cut off. Counting in tile steps gives -220 and -550, and the last tile ends exactly at the window's edge. ConstOffset shifts all tiles equally and does not alter the comparison.

So I want the scroll to think in whole tiles and convert to units only at the end. Two public integers, VisibleTiles and TilesBeforeChosen, carry the panel's shape, with defaults of 5 and 2. Public fields suit this component, since DownOffset and ConstOffset are already set that way from outside. Existing setups that say nothing about the new fields get the same slot logic as before, and only the gap correction moves their strip.

The step itself belongs in one place. If I merely added DownOffset to the scroll expression, there would be three copies of the same sum, and the present mismatch shows how such copies drift. A small TileStep method serves tile placement, strip width and scrolling alike. For the first two it returns exactly the sum they compute now, so the layout does not move. It uses rect.width rather than sizeDelta.x because the tiles are laid out by the former, and the two can differ on a prefab with stretched anchors.

The other gap is in ShowList. After it rebuilds the tiles it may reset ChosenIndex to 0, but it leaves the strip's position alone. Suppose the player is on index 9 of ten hulls, with x at -500, and the next list has three. Those tiles span 0 to 320 within the strip, so all of them sit left of the window until another selection happens to scroll. A configurable window makes this easier to hit, because a narrow panel scrolls sooner. I therefore keep the leftmost tile from the last scroll in firstTile and let ShowList fit it to the new count.

For that refit I considered running the full selection logic again, but Select also notifies the Shop, and a refresh should not announce a choice nobody made. It would also consult the player's control scheme at a moment when ShowList does not need it. Checking firstTile > 0 is enough: only a gamepad scroll sets it, so a strip that has never scrolled is left untouched and needs no player object.

The refit has two cases. If the choice is at 0, including after a reset, the strip returns to the start. Otherwise the old leftmost tile is clamped to the new end. Going from ten tiles to seven with index 6 chosen, firstTile goes from 4 to 2 and x becomes -220, which shows tiles 2 to 6 with the choice in the last slot. With nothing selected, the same clamp applies and the view moves only as far as it must.

Odd settings need bounds. A window below 1 makes no sense, so it counts as 1. If two tiles are visible and two are kept to the left, the choice would land just outside the window, so the left count is limited to one less than the window. An empty list gives an end of 0, and the strip goes to the start.

A test should pin down x for indices 2, 4 and 9 of ten tiles with a gap of 10: 0, -220 and -550. It should repeat index 9 with a window of three, which gives -770, and check that a three-hull list shown afterwards puts x back at 0. It is also worth confirming that tile positions and strip width match the present ones, and that showing a list does not call OnSelected.

@@ -37,6 +37,19 @@
     public float DownOffset;
     public bool Sell;
 
+    /// <summary>
+    /// Number of tiles that fit in the visible window. Values below 1 count as 1.
+    /// </summary>
+    public int VisibleTiles = 5;
+    /// <summary>
+    /// Number of tiles kept to the left of the choice while scrolling, at most VisibleTiles - 1.
+    /// </summary>
+    public int TilesBeforeChosen = 2;
+    /// <summary>
+    /// Leftmost tile after the last scroll; 0 means the strip is at its start.
+    /// </summary>
+    private int firstTile = 0;
+
     public HullShop Shop;
 
     /// <summary>
@@ -73,16 +86,35 @@
         }
         if (ChosenIndex > -1 && PlayerController.Main.GetComponent<PlayerInput>().currentControlScheme == "Gamepad")
         {
-            // Scrolls so the choice stays near the third slot: with 100-wide tiles, index 4 and 10
-            // tiles, the offset is (4-2)*100=200, clamped to 0..500, so x is -200. Indices up to 2
-            // give 0.
-            GetComponent<RectTransform>().localPosition = new Vector2(-Mathf.Clamp((i - 2) * Representation.GetComponent<RectTransform>().sizeDelta.x, 0, Mathf.Max(0, (representations.Count - 5) * Representation.GetComponent<RectTransform>().sizeDelta.x)), 0);
+            // Scrolls so the choice keeps TilesBeforeChosen tiles to its left: with the defaults,
+            // 100-wide tiles, a DownOffset of 10, index 4 and 10 tiles, the leftmost tile is
+            // 4-2=2, so x is -220. Indices up to 2 give 0.
+            int before = Mathf.Clamp(TilesBeforeChosen, 0, Mathf.Max(1, VisibleTiles) - 1);
+            ScrollTo(i - before);
         }
 
         if (ChosenIndex > -1 && ChosenIndex < CurrentList.Count)
         {
             Shop.OnSelected();
         }
+    }
+
+    /// <summary>
+    /// Distance from one tile to the next: the prefab width plus DownOffset.
+    /// </summary>
+    private float TileStep()
+    {
+        return Representation.GetComponent<RectTransform>().rect.width + DownOffset;
+    }
+
+    /// <summary>
+    /// Puts the given tile at the left edge, without scrolling past either end of the strip.
+    /// </summary>
+    private void ScrollTo(int tile)
+    {
+        int lastStart = Mathf.Max(0, representations.Count - Mathf.Max(1, VisibleTiles));
+        firstTile = Mathf.Clamp(tile, 0, lastStart);
+        GetComponent<RectTransform>().localPosition = new Vector2(-firstTile * TileStep(), 0);
     }
 
     public void ShowList(List<HullToSell> list)
@@ -109,7 +141,7 @@
             go.GetComponent<RectTransform>().position = GetComponent<RectTransform>().position;
             RectTransform trans = go.GetComponent<RectTransform>();
             trans.localPosition = trans.localPosition +
-                (Vector3.right * (Representation.GetComponent<RectTransform>().rect.width + DownOffset) * k) + ConstOffset;
+                (Vector3.right * TileStep() * k) + ConstOffset;
 
             HullShopRepresentation representation = go.GetComponent<HullShopRepresentation>();
             representation.IndexAssociated = k;
@@ -124,7 +156,7 @@
 
         // Strip width is count times the step: 3 hulls that are 200 wide with a DownOffset of 10
         // give 630.
-        GetComponent<RectTransform>().sizeDelta = new Vector2(k * (Representation.GetComponent<RectTransform>().rect.width + DownOffset), GetComponent<RectTransform>().sizeDelta.y);
+        GetComponent<RectTransform>().sizeDelta = new Vector2(k * TileStep(), GetComponent<RectTransform>().sizeDelta.y);
 
         // Keeps a selection that is still in range; one past the new end resets to 0 without
         // tinting any tile.
@@ -135,6 +167,13 @@
         else if (ChosenIndex > -1)
         {
             ChosenIndex = 0;
+        }
+
+        // A strip that was scrolled must not stay past the end of a shorter list, nor away from a
+        // choice that is back at 0. A strip at its start is left alone.
+        if (firstTile > 0)
+        {
+            ScrollTo(ChosenIndex == 0 ? 0 : firstTile);
         }
     }
     public void GetInput(Vector2 vec)
